The daily quest card can only be shown or hidden through the Visible setting, so hiding it for a moment, such as for a screenshot or a crowded fight, means editing the config or using a settings menu. Players want a key that shows or hides the card right away. That key should be configurable and possible to turn off. Pressing it should by default not rewrite the saved setting, with an option to make the toggle persist. Changing Visible by hand should still take effect straight away.

Today visibility comes from one place, `_visible.Value`. Update passes it to `_nativeHud.Sync` as the visible argument. OnGUI checks it before drawing the legacy card through `_questHud.Draw`. The only key the plugin handles is a fixed F9, which writes a diagnostic report. Nothing lets the player flip the card while playing. Because the setting is read through Value every frame, a change in the config would show up on the next frame. But making that change takes the player out of the game, and hiding a card for a moment is exactly the case where that hurts.

What I want is a configurable key that toggles the card, plus a choice of whether the toggle is remembered. The key becomes a `KeyboardShortcut` setting. That type lives in BepInEx.Configuration, which the file already imports, and its `IsDown()` check honours modifier keys. A player can bind something like Ctrl+F8 and set the key to None to disable it. I default it to F8 so it does not clash with the hard-coded F9 diagnostic key. Its description says that None turns it off.

The simplest version would just write `_visible.Value = !_visible.Value` when the key is pressed. That is tempting because everything downstream already follows `_visible`. The catch is that writing a ConfigEntry's Value saves it. Every quick hide would then become a permanent change to the config file, and a player who hides the card mid-fight might start the next session wondering where it went. So I keep the saved setting and a session-only choice apart. A nullable `_sessionVisible` holds what the key chose. While it is null, Visible decides. A second setting, RememberToggle, picks the behaviour. When it is true the key writes Visible and clears the session value. When it is false, the default, the key only sets `_sessionVisible`.

To keep both callbacks in step, I add one expression-bodied property, `IsCardVisible => _sessionVisible ?? _visible.Value`. Both places that read visibility use it: the visible argument of Sync in Update, and the early return in OnGUI. Having a single source matters. The file's design is that the native layer and the legacy card never both draw. If Sync got one answer and OnGUI another, a hidden native card could be replaced by a visible legacy one in the same frame. With one property, hiding covers both layers.

The toggle itself computes `show = !IsCardVisible` from the effective state, not from `_visible`. Otherwise a second press in session mode would compare against the wrong value. In remember mode it clears `_sessionVisible` first and then assigns `_visible.Value = show`. If an override was active and Visible already equals the new value, the assignment does not change the setting. Clearing the override first still leaves the right answer. The method logs one line saying whether the card was shown or hidden. That gives the player feedback when the card is already off screen or the key seems to do nothing.

The key check goes into Update right after the F9 line and before the reads and Sync. The frame in which the key is pressed then already syncs the new state, and the OnGUI passes of that frame agree with it. OnGUI is the wrong place for the check, because it can run several times per frame and `IsDown` would be evaluated in each pass.

There is also an interaction with editing Visible by hand. Suppose the player hid the card for the session and then sets Visible to true in a settings menu. They expect to see the card, but the override would keep hiding it. I handle this by subscribing to `_visible.SettingChanged` in Awake and clearing `_sessionVisible` there, so an explicit change to the setting always wins. In remember mode the event also fires when the toggle writes Visible. That is harmless, because the override is already null. The lambda takes `(sender, args)` and needs no new import.

Two examples. With Visible=true and RememberToggle=false, pressing F8 does nothing under the present code and the card stays. Under the new code `_sessionVisible` becomes false, `IsCardVisible` is false, Sync is told to hide, and OnGUI returns early. The config file still says Visible=true, so the card comes back after a restart or on the next F8 press. With Visible=false and RememberToggle=true, pressing F8 gives `show = true`, Visible is saved as true, and the card appears and stays visible across sessions.

The session override is deliberately not cleared in the sceneLoaded handler. That handler resets the currency anchor and the reader's session, and those are about the game's state, not the player's preference. A card hidden for a loading screen should not pop back when the scene changes. Other edge cases are simple. If the key is None, `IsDown` never fires and behaviour is the same as today. If RememberToggle is switched while an override is active, the next press computes from the effective state and then follows the new mode.

Besides the fields, the bindings, the helper and the two call sites, some comments need updating. The class header should say that a toggle key exists and how its effect lasts. The comment in OnGUI says Sync received the Visible setting, which is no longer quite true, so it should say Sync received the same visibility. The field comment about settings being read every frame stays accurate. The new settings go in the Panel section next to Visible, since that is where a player would look.

Tests should check these points. In session mode two presses return to the starting state without changing `_visible.Value`. In remember mode a press flips and saves Visible, and `_sessionVisible` stays null. After a session-only hide, setting Visible to true by hand shows the card. For any combination, Sync's visible argument and OnGUI's early return agree.

@@ -5,7 +5,9 @@
  * looks up the currency panel root and badge, and hands everything to the native layer. OnGUI
  * draws the same quest list and badge rectangle through the legacy HUD, but only while the native
  * layer reports it is not drawing, so at most one card draws. The quest list and the badge are the
- * state the two callbacks share: Update writes them and OnGUI reads them.
+ * state the two callbacks share: Update writes them and OnGUI reads them. A toggle key shows or
+ * hides the card without opening the settings; depending on RememberToggle it either rewrites
+ * Visible or lasts only until the game closes or Visible is changed by hand.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -27,7 +29,13 @@
         /// Settings are read through Value every frame, so a value changed while the game runs
         /// takes effect on the next frame.
         /// </summary>
-        private ConfigEntry<bool> _visible, _autoScaleToResolution, _showStatus;
+        private ConfigEntry<bool> _visible, _autoScaleToResolution, _showStatus, _rememberToggle;
+        private ConfigEntry<KeyboardShortcut> _toggleKey;
+        /// <summary>
+        /// Visibility chosen with the toggle key for this session only; null while the Visible
+        /// setting decides. Cleared whenever Visible itself changes.
+        /// </summary>
+        private bool? _sessionVisible;
         private ConfigEntry<PanelCorner> _corner;
         private ConfigEntry<int> _horizontalInset, _verticalInset, _currencyGap;
         private ConfigEntry<float> _scale, _readabilityScale;
@@ -58,6 +66,10 @@
             _completedQuests = Config.Bind("Panel", "CompletedQuests", CompletedQuestMode.Mark, "Mark lists completed quests after the open ones; Hide leaves them out.");
             _showStatus = Config.Bind("Panel", "ShowStatus", true, "Show the card even before any daily quest is detected.");
             _currencyGap = Config.Bind("Panel", "CurrencyGap", 8, "Pixels between the currency badge and the card docked under it.");
+            _toggleKey = Config.Bind("Panel", "ToggleKey", new KeyboardShortcut(KeyCode.F8), "Key that shows or hides the card. Set to None to turn it off.");
+            _rememberToggle = Config.Bind("Panel", "RememberToggle", false, "When true the toggle key changes Visible and is kept; when false it lasts only until the game closes.");
+            // Changing Visible by hand wins over a session-only toggle.
+            _visible.SettingChanged += (sender, args) => _sessionVisible = null;
             // The pin settings are handed to PinnedMissions and not kept here.
             ConfigEntry<string> pins = Config.Bind("Pins", "PinnedMissions", "", "IDs of the pinned global missions, separated by |.");
             ConfigEntry<string> pinTitles = Config.Bind("Pins", "PinnedMissionTitles", "", "Titles of the pinned missions, as base64 ID:title pairs separated by |.");
@@ -78,6 +90,8 @@
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F9)) Logger.LogInfo("Diagnostic report written to " + QuestDiagnostics.Export("F9"));
+            // Before Sync, so the frame of the key press already shows the new state.
+            if (_toggleKey.Value.IsDown()) ToggleCard();
             _pinnedMissions.UpdateMenu();
             _currencyAnchor.RefreshIfNeeded();
             _quests = _reader.ReadDailyQuests();
@@ -85,15 +99,39 @@
             _currencyAnchor.TryGetPanelRoot(out VisualElement root);
             _nativeHud.Attach(root);
             _currencyBadge = _currencyAnchor.TryGetBadgeBounds(out Rect badge) ? badge : (Rect?)null;
-            _nativeHud.Sync(_quests, _visible.Value, _corner.Value, _horizontalInset.Value, _verticalInset.Value, _scale.Value, _readabilityScale.Value,
+            _nativeHud.Sync(_quests, IsCardVisible, _corner.Value, _horizontalInset.Value, _verticalInset.Value, _scale.Value, _readabilityScale.Value,
                 _autoScaleToResolution.Value, _completedQuests.Value, _showStatus.Value, _currencyBadge, _currencyGap.Value,
                 _reader.TotalDailyQuests, _reader.HasSeenDailyQuests, pinned);
         }
 
+        /// <summary>
+        /// What both HUDs follow this frame: the session toggle when one is set, otherwise Visible.
+        /// </summary>
+        private bool IsCardVisible => _sessionVisible ?? _visible.Value;
+
+        /// <summary>
+        /// Flips the card from its current state. With RememberToggle the Visible setting is
+        /// rewritten and saved; without it only this session's choice changes.
+        /// </summary>
+        private void ToggleCard()
+        {
+            bool show = !IsCardVisible;
+            if (_rememberToggle.Value)
+            {
+                _sessionVisible = null;
+                _visible.Value = show;
+            }
+            else
+            {
+                _sessionVisible = show;
+            }
+            Logger.LogInfo(show ? "Daily quest card shown." : "Daily quest card hidden.");
+        }
+
         private void OnGUI()
         {
-            // Sync already received the Visible setting; here it only stops the legacy card.
-            if (!_visible.Value || _nativeHud.IsDrawing) return;
+            // Sync already received the same visibility; here it only stops the legacy card.
+            if (!IsCardVisible || _nativeHud.IsDrawing) return;
             _questHud.Draw(_quests, _corner.Value, _horizontalInset.Value, _verticalInset.Value, _scale.Value, _readabilityScale.Value,
                 _autoScaleToResolution.Value, _completedQuests.Value, _showStatus.Value, _currencyBadge, _currencyGap.Value,
                 _reader.TotalDailyQuests, _reader.HasSeenDailyQuests);
